When an image set leaves a hot, pressed or disabled slot empty, the radio button jumps straight to the set's default image. A checked button with only its normal checked image can therefore seem to lose its check under the mouse.

An empty slot should first borrow from the same checked state. A pressed button takes the hot image if the mouse is over it, and otherwise every state takes the normal one. The default image and then the target palette come only after that, even for disabled buttons and sets without a default. Filled slots must keep their present result.

The method picks one slot from the image set by checked state and then by disabled, pressed and hot. If that slot is empty, the next step is DefaultImage, and the comment there says so plainly: any empty slot falls to DefaultImage, so an unchecked hot button without UncheckedHotImage gets the default image. Only when that is empty too is Target asked, with the original four flags.

The trouble is that DefaultImage is a single image for the whole set. It carries no checked state, so falling to it throws away the one thing a radio button exists to show. Hot and pressed are passing decoration, while checked is the value of the control. The present order drops the value in order to cover for a missing decoration, which is the wrong way round.

Take a set whose CheckedNormalImage is a filled dot, whose DefaultImage is an empty ring, and whose other slots are empty. A call with isEnabled true, isChecked true, isHot true and isPressed false chooses the checked hot slot, finds null, and returns the empty ring. At rest the same button shows the dot, so moving the mouse over it makes the choice seem to vanish. With the new order the null from the hot slot leads to the normal image of the checked state, and the dot stays.

So the rule I want is that an empty slot is filled from its own checked state before the set-wide default is considered. The last stop inside a checked state is always the normal image, because it makes no claim about the mouse or the keyboard. I put that step between the choice of slot and the DefaultImage step, where one null test serves hot, pressed and disabled alike.

Pressed deserves one stop more. A button that is pressed with the mouse is normally hot as well, and a set may well supply a hot image but no pressed one. If that button fell directly to normal, it would lose its highlight at the very moment of the click. So the pressed branches try the hot slot of the same checked state first, but only when isHot is true. A button pressed from the keyboard with the mouse elsewhere should not light up as if the pointer were on it.

With a hot image H and a normal image A in the checked slots and an image D in DefaultImage, a checked, enabled button that is both hot and pressed gives D today and H afterwards. The same button pressed with isHot false gives D today and A afterwards. If CheckedPressedImage is filled, it is returned in both cases, now as before, since the new tests look at the hot slot only when the pressed one is null.

Disabled is the case I thought about longest. A disabled button must never borrow the hot or pressed look, and it cannot, because the hot test sits inside the pressed branch, which the stated priority reaches only for an enabled button. It does borrow the normal image, which may look clickable. Where the set has a default image, that is still better than today, as the default is no more a disabled look than the normal one and says nothing about the check.

Where the set has no default image, the change is more of a trade. With only UncheckedNormalImage filled, a disabled unchecked button goes to the target today, and the palette probably draws a greyed glyph. Afterwards it shows the set's own normal image. I accept that, because swapping between custom artwork and palette artwork on one button is jarring, and one order for every state is easy to predict. Anyone who wants a greyed look can fill the disabled slot. The task names this effect so that it surprises nobody.

I considered asking the target before borrowing, which would keep the palette's hot and disabled glyphs. That would put DefaultImage behind the target as well, or split the order by whether a default exists, and either is harder to explain than a straight line from the most specific image to the least specific. I also considered chaining the alternatives in each branch with the null-coalescing operator. It is compact, but it repeats the normal slot in every branch and leaves little room to say why hot depends on the mouse.

The normal image is therefore read by a small private method that takes isChecked. For the checked side it goes through GetPrimaryImage, which reads CheckedNormalImage, and for the unchecked side it reads UncheckedNormalImage directly. When the chosen slot was already the normal one and was empty, the method reads it again and gets null again, which costs next to nothing and spares a special condition. It never crosses to the other checked state: a checked button with no checked images at all still ends at DefaultImage, because an unchecked picture would be a false statement.

No signature changes, so callers compile as they do now. The target still receives the original four flags, and it is asked in fewer cases than before. The header says that the one-argument constructor chains with a null target; what Target yields then is decided elsewhere and still has to be checked, but this work does not make that path more common. The header, the constructor summary and the comments on the fallback all describe the old order, so they have to be brought into line.

Tests should pin down the order with distinct images per slot: hot with only normal filled, pressed with hot filled for both values of isHot, and disabled with hot and pressed filled, which must give normal. Each belongs on the checked and the unchecked side. Two more should show that a filled slot always wins, and that DefaultImage and then the target are used only when the checked state has nothing to lend.

@@ -1,8 +1,10 @@
 /*
  * Chooses a radio button image from an image set by checked state first, then by disabled, pressed
- * and hot in that priority. If the chosen slot is empty it falls back to the set's default image,
- * and after that to the wrapped target renderer. The one-argument constructor chains with a null
- * target and then logs.
+ * and hot in that priority. If the chosen slot is empty it first borrows from the same checked
+ * state: pressed tries hot while the mouse is over the button, and every state then tries normal.
+ * Only when those are empty too does it fall back to the set's default image, and after that to
+ * the wrapped target renderer. The one-argument constructor chains with a null target and then
+ * logs.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,10 @@
 			Startup2.Log();
 		}
 
-		/// <summary>Draws with the set's images, asking the target palette for a state with none.</summary>
+		/// <summary>
+		/// Draws with the set's images. A state with no image of its own borrows one from the same
+		/// checked state, then takes the set's default image, and only then asks the target palette.
+		/// </summary>
 		public RadioButtonRenderer2(BaseRenderer target, RadioButtonImageSet imageSet)
 			: base(target)
 		{
@@ -37,7 +42,8 @@
 		{
 			Image image;
 			// Disabled wins over pressed, and pressed over hot. An enabled, checked, hot and
-			// pressed button gets CheckedPressedImage because pressed is tested first.
+			// pressed button gets CheckedPressedImage because pressed is tested first. Only when
+			// that slot is empty does the hot image of the same checked state come through.
 			if (!isChecked)
 			{
 				if (!isEnabled)
@@ -47,6 +53,12 @@
 				else if (isPressed)
 				{
 					image = images.UncheckedPressedImage;
+					if (image == null && isHot)
+					{
+						// Keep the highlight during a click. A button pressed from the keyboard
+						// with the mouse elsewhere is not hot and goes on to the normal image.
+						image = images.UncheckedHotImage;
+					}
 				}
 				else if (isHot)
 				{
@@ -64,6 +76,11 @@
 			else if (isPressed)
 			{
 				image = images.CheckedPressedImage;
+				if (image == null && isHot)
+				{
+					// Same rule as for the unchecked button above.
+					image = images.CheckedHotImage;
+				}
 			}
 			else if (isHot)
 			{
@@ -77,8 +94,14 @@
 			}
 			if (image == null)
 			{
-				// Any empty slot falls to DefaultImage, so an unchecked hot button without
-				// UncheckedHotImage gets the default image.
+				// An empty slot borrows the normal image of the same checked state, so a checked
+				// hot button without CheckedHotImage still looks checked.
+				image = GetNormalImageFor(isChecked);
+			}
+			if (image == null)
+			{
+				// DefaultImage says nothing about the checked state, so it is used only when
+				// that state has no image to lend.
 				image = (Image)GetSecondaryImage(images);
 			}
 			if (image == null)
@@ -101,5 +124,19 @@
 		{
 			return ((RadioButtonImageSet)imageSet).DefaultImage;
 		}
+
+		/// <summary>
+		/// Gets the normal image of one checked state, or null when that slot is empty. It never
+		/// crosses to the other checked state, because that picture would show the wrong value.
+		/// </summary>
+		private Image GetNormalImageFor(bool isChecked)
+		{
+			if (isChecked)
+			{
+				// GetPrimaryImage reads CheckedNormalImage.
+				return (Image)GetPrimaryImage(images);
+			}
+			return images.UncheckedNormalImage;
+		}
 	}
 }
